Elevated tasks create a fresh, uniquely named folder for each run under work roots such as the app runtime and printer driver folders in the common data folder. Nothing ever removes these folders. A run that crashes, is cancelled or is killed leaves its folder behind, and the work roots keep growing with old downloads and extracted installers. We need a way for a caller to clear out per-run folders that are older than a given age. It should only ever touch folders inside the common data folder and should report how many it removed.

The class has two ways to make directories. Ensure builds or adopts a whole chain, replacing untrusted ACLs under the common data folder. CreateFresh makes one brand-new directory and refuses anything that already exists. Callers combine the two. They ensure a work root such as Under("appruntime") or Under("printer-driver"), then create a fresh child named from a new Guid. That pattern guarantees a new folder every run, and it also guarantees that every abandoned run leaves a folder behind. The class can create these folders but has nothing to get rid of them.

I want one public operation: given a work root and a maximum age, delete the immediate subdirectories whose last write time is older than that age, and return how many went. Keeping the age in the caller's hands matters. An app runtime install and a printer driver install have different ideas of "stale", and the cleanup should never race a run that is still in progress. The return value lets a caller log or show what happened without a second enumeration.

The scope check should match the one Ensure already uses to decide where it may replace ACLs. That is the full path of AppPaths.Common, trimmed of trailing backslashes, with exactly one backslash appended, compared case-insensitively. Rather than write that expression a second time, I move it into a small private helper. Ensure then calls the helper, and the comment about the trailing separator moves with it. Ensure's behaviour stays exactly as it is. The prefix makes the common folder itself ineligible only when its resolved path has no trailing separator. So the new operation cannot be pointed at the common folder without a trailing separator and wipe every work root at once.

I considered other options. Cleanup could happen inside CreateFresh, or Ensure could take an extra parameter. Either would push a retention policy onto every caller. Changing the shape of Ensure or CreateFresh also risks breaking code that uses them as method groups, as one caller does when it picks the pair by elevation. A separate static method changes neither signature.

The guards follow what Ensure and CreateFresh already value. The root is resolved with Path.GetFullPath so relative paths and ".." cannot reach outside the prefix. A missing root, or a root that is itself a reparse point, yields zero. When elevated, the root must also pass TrustedChain, the same check OfficeDeployService runs on its work folder, so elevated cleanup runs only over a chain the rest of the class would accept. Subdirectories that are reparse points are skipped instead of deleted. Deeper links are left to DirectoryInfo.Delete with recursion, which on .NET probably removes a link without descending into its target; I still have to confirm that on the target runtime. A zero or negative maxAge returns zero at once. Otherwise the cutoff would land in the present or future and sweep away a folder created a moment ago.

Each deletion sits in its own try block and is reported through Diag.Silent under "AdminWorkDir.Prune". A folder still locked by a running installer is skipped, and the rest of the sweep continues. An outer catch covers enumeration failures and returns zero, matching the silent-failure style of the other members. One limitation is worth knowing. A directory's last write time changes only when its direct entries change. A run busy deep inside nested folders can therefore look older than it is, so callers should pick ages measured in days, not minutes.

For example, suppose the app runtime root holds two Guid-named folders, one last written three days ago and one ten minutes ago, and the call asks for one day. Today both stay forever. With the new method the older one is deleted, the newer one stays, and the call returns 1. If the same call is given the common folder itself, or a path under the temp folder, it returns 0 and deletes nothing, because neither starts with the common prefix.

A test should pin down several cases: the age boundary, with a folder just inside and one just outside the cutoff; a zero or negative age removing nothing; a root outside the common folder and the common folder itself both returning 0; a junction among the children surviving while its target's contents stay untouched; and a locked child not stopping its siblings from being removed. Ensure should pass its existing cases unchanged now that it reads the prefix from the helper. The class summary needs to mention the cleanup as well, since it currently describes creation only.

@@ -4,10 +4,14 @@
 namespace SysInfoWpf.Services;
 
 /// <summary>Working directories for elevated tasks under the common data folder, writable only by
-/// administrators.</summary>
+/// administrators, and cleanup of the per-run folders left inside them.</summary>
 internal static class AdminWorkDir
 {
     public static string Under(string name) => Path.Combine(AppPaths.Common, name);
+
+    // The trailing separator keeps a sibling such as "...Common2" from matching, and the common
+    // folder itself never matches.
+    private static string CommonPrefix() => Path.GetFullPath(AppPaths.Common).TrimEnd('\\') + '\\';
 
     /// <summary>Creates the directory. When elevated, missing parts get an admin-only ACL, reparse points are
     /// refused, untrusted parts under the common folder get that ACL, and the whole chain must then be
@@ -23,9 +27,8 @@
                 Directory.CreateDirectory(resolved);
                 return true;
             }
-            // The trailing separator keeps a sibling such as "...Common2" from matching. The
-            // common folder itself never matches, so its own ACL is never replaced.
-            var common = Path.GetFullPath(AppPaths.Common).TrimEnd('\\') + '\\';
+            // The common folder itself never matches the prefix, so its own ACL is never replaced.
+            var common = CommonPrefix();
             var chain = new List<string>();
             // Ordered from the root down, so each parent exists before its child is created.
             for (string? p = resolved; p is not null; p = Path.GetDirectoryName(p)) chain.Add(p);
@@ -87,4 +90,35 @@
         }
         catch (Exception ex) { Diag.Silent("AdminWorkDir.Fresh", ex); return false; }
     }
+
+    /// <summary>Removes subdirectories of the root last written more than the given age ago, such as per-run
+    /// folders left behind by an interrupted task. Only roots under the common data folder are touched,
+    /// reparse points are skipped, and the number of folders removed is returned.</summary>
+    public static int PruneOlderThan(string root, TimeSpan maxAge)
+    {
+        try
+        {
+            if (maxAge <= TimeSpan.Zero) return 0;
+            var resolved = Path.GetFullPath(root);
+            if (!resolved.StartsWith(CommonPrefix(), StringComparison.OrdinalIgnoreCase)) return 0;
+            var di = new DirectoryInfo(resolved);
+            if (!di.Exists || (di.Attributes & FileAttributes.ReparsePoint) != 0) return 0;
+            if (ElevationService.IsElevated && !TrustedChain(resolved)) return 0;
+            var cutoff = DateTime.UtcNow - maxAge;
+            int removed = 0;
+            foreach (var sub in di.EnumerateDirectories())
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if (sub.LastWriteTimeUtc >= cutoff) continue;
+                try
+                {
+                    sub.Delete(true);
+                    removed++;
+                }
+                catch (Exception ex) { Diag.Silent("AdminWorkDir.Prune", ex); }
+            }
+            return removed;
+        }
+        catch (Exception ex) { Diag.Silent("AdminWorkDir.Prune", ex); return 0; }
+    }
 }
